The code that completes the order list and the value comparison in OrderInfo take far more lines than the small rules they hold. OnValidate spells out a membership test and an append for every enum value, and OrderInfo's equality members wrap single expressions in nested blocks, null checks and an explanatory comment. Anyone changing the ordering or matching has to read through that first. We want both to state their rules directly and briefly. Behaviour must not move: same appended values in the same order, same equality results, same hash values, and matching against a bare OrderItem as today.

Two rules matter here. The first is that the order list ends up holding every OrderItem value, with missing ones placed after whatever is already arranged. The second is what it means for two OrderInfo values to be equal, next to the looser match against a bare OrderItem. Both are correct today. The trouble is that each takes a good deal of reading to recover, because the code shows the mechanics and leaves the rule to be inferred.

OnValidate walks the result of System.Enum.GetValues, asks OrderItems.Contains for each value, and adds the ones that are absent. That is a set difference followed by an append, written by hand. Saying it as such, with the enum values except the ones already in OrderItems, makes the intent visible at once. System.Linq is part of the standard library, so the only cost is one more using line.

Order is the point to be careful about, since the asset exists to hold an arrangement. Except yields elements in the order of its first sequence, so with the enum values first, the missing ones come out in the order GetValues returns them, which is the order the loop uses now. It also drops repeats from that first sequence. The loop does the same in effect, because a value it has just added is found by the next Contains. Entries already in OrderItems are never touched, so a value that appears twice stays twice.

Take an enum whose first three values are A, B and C in that order, and a list holding C, A, C. Today the loop finds A, adds B, finds C, and leaves C, A, C, B. With the set difference, only B survives the Except, and appending it gives C, A, C, B as well. An empty list becomes A, B, C both ways, and a complete list gains nothing.

One subtlety is that the sequence being appended is computed from the very list it is appended to. Except is lazy, and although it reads its second sequence in full before yielding anything, I do not want correctness to hang on how AddRange and Except interleave. Materialising the missing values with ToArray first settles that, at the price of one small array in an editor callback. A short comment there explains why the call is present, otherwise someone will probably tidy it away.

In OrderInfo, the typed Equals compares buttons and then hands the two actions lists to object.Equals. For List<int> that falls through to reference equality, and a three-line comment has to say so. Calling object.ReferenceEquals puts that fact into the code itself. Two OrderInfo values with the same button and two separate lists each holding 1 and 2 are unequal now and remain unequal. If they share one list instance, or both have null, they are equal in both forms. Only a subclass of List<int> with its own Equals could tell the two apart, and nothing in this struct suggests one.

I considered comparing the list contents while I am here, since that is what many readers would expect from equality. I am leaving it alone, because it would change results for callers and would force the hash to follow the contents too. That is a decision about behaviour and does not belong in a simplification. The summary on the typed Equals still spells out the consequence.

The untyped Equals tests the type and then casts, naming OrderInfo twice, and a type pattern does both in one step. A null or an object of another type still gives false. The hash keeps its exact formula, since I see no gain in different numbers: button times 397, combined by exclusive or with the list's hash, or with 0 when the list is null. For a button whose value is 2 and a null list, both the present and the new expression give 794. The unchecked context stays, as an expression in place of a nested block.

The operators against a bare OrderItem are already one-liners and stay as they are, including the inequality defined through the equality. With the members around them this short, the region markers fold away almost nothing, so they go too. All public signatures are unchanged. Elsewhere in the program the level editor's navigation controller holds an OrderItem button and references to order assets, and those declarations are unaffected. The type pattern needs C# 7, which the project's Unity version probably supports, but that is worth confirming.

A test should pin the append order for a partly filled list, the survival of duplicates, and that a second validation adds nothing. For OrderInfo it should cover a shared list, separate lists with equal contents, null lists, a foreign object passed to Equals, and the hash for a null list. Comparing an OrderInfo with its own button should stay true whatever its actions are.

@@ -7,6 +7,7 @@
 namespace ScriptableObjects
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     using UnityEngine;
 
@@ -20,11 +21,11 @@
         /// </summary>
         private void OnValidate()
         {
-            foreach (OrderItem orderItem in System.Enum.GetValues(typeof(OrderItem)))
-            {
-                if (!OrderItems.Contains(orderItem))
-                    OrderItems.Add(orderItem);
-            }
+            var allItems = (OrderItem[])System.Enum.GetValues(typeof(OrderItem));
+
+            // Except keeps the enum order. ToArray finishes reading OrderItems before it is
+            // appended to.
+            OrderItems.AddRange(allItems.Except(OrderItems).ToArray());
         }
 
         public enum OrderItem
@@ -54,29 +55,19 @@
             public OrderItem button;
             public List<int> actions;
 
-            #region Equality implementation
-            public bool Equals(OrderInfo other)
-            {
-                // The actions lists are compared with object.Equals, which for List is reference
-                // equality, so two OrderInfo values with equal contents in different list
-                // instances are unequal.
-                return this.button == other.button && object.Equals(this.actions, other.actions);
-            }
+            /// <summary>
+            /// Same button and the very same actions list. Equal contents in different list
+            /// instances are unequal.
+            /// </summary>
+            public bool Equals(OrderInfo other) =>
+                button == other.button && object.ReferenceEquals(actions, other.actions);
 
-            public override bool Equals(object obj)
-            {
-                return (obj is OrderInfo) && Equals((OrderInfo)obj);
-            }
+            public override bool Equals(object obj) => obj is OrderInfo other && Equals(other);
 
-            public override int GetHashCode()
-            {
-                unchecked
-                {
-                    // unchecked lets the multiply wrap instead of throwing; a null actions list
-                    // contributes 0, so the hash is then just button times 397.
-                    return ((int)this.button * 397) ^ (this.actions != null ? this.actions.GetHashCode() : 0);
-                }
-            }
+            // unchecked lets the multiply wrap instead of throwing; a null actions list
+            // contributes 0, so the hash is then just button times 397.
+            public override int GetHashCode() =>
+                unchecked(((int)button * 397) ^ (actions?.GetHashCode() ?? 0));
 
             /// <summary>
             /// Matches on button alone and ignores actions, so a list of OrderInfo can be searched
@@ -84,8 +75,6 @@
             /// </summary>
             public static bool operator ==(OrderInfo lhs, OrderItem rhs) => lhs.button == rhs;
             public static bool operator !=(OrderInfo lhs, OrderItem rhs) => !(lhs == rhs);
-
-            #endregion
         }
 
         /// <summary>
